When one effect in a ring part's start-of-destruction, start-of-detach or end-of-detach list throws, the rest of that list never runs, the matching sound is not played, and the exception lands in whatever code triggered the moment. One badly configured effect should not spoil the whole sequence. A failing effect should be reported in the Unity console with enough detail to find it: which ring part, which moment, which list position and the original exception. The remaining effects and the audio should still run, and effect failures should no longer reach the caller.

Each of the three trigger methods walks its own effect list with the same loop: it checks the entry for null and calls Trigger with this GameObject. Nothing surrounds that call, so an exception from one effect leaves the loop and then the method. The audio check comes after the loop, which means a purely visual failure also silences the moment. The null check only covers empty inspector slots; it does nothing for an effect that is assigned but breaks when it runs.

The damage goes further than this component. The boss ring part controller calls all three methods on its target's part, so an escaping exception lands in that controller's flow. What it does next probably matters to the fight, and I would want to check whether anything there relies on catching such an exception. I doubt it, because an effect is decoration on the moment and a poor signal for control flow. Still, the change is noticeable to callers: after it, a failing effect is logged and the trigger method carries on.

Take a detach-start list of three effects where the second one throws. Today index 0 runs, index 1 throws, index 2 is never reached, the detach sound is not considered, and the caller receives the exception. With the change, index 0 runs, index 1 is reported, index 2 runs, and the audio check follows. If the part is named RingA and the failing effect's type is ShakeEffect, the console says "RingPart 'RingA': effect 1 (ShakeEffect) failed at start of detach." and then shows the exception itself.

The try has to sit around each single effect. Wrapping a whole loop would save the audio and the caller but still lose every effect after the broken one. Doing it properly in place would mean three copies of the same catch and the same message, so I prefer one private helper that takes the list and a short description of the moment. The description is needed because the three lists are otherwise indistinguishable in a log, and the index then matches the slot a designer sees in the inspector.

I log two entries on purpose. The first is a readable sentence that says where to look; the second passes the exception to Debug.LogException, which keeps its type and stack trace instead of flattening them into text. Both use this component as context, so clicking either entry in the editor leads to the right ring part. I catch the general exception type because effects can do anything and no narrower type covers what they might throw.

One detail inside the helper is worth care. An effect could alter the list while it runs, so indexing the list again in the catch block could itself fail or name the wrong entry. I read the entry into a local before triggering it and build the message from that. The type name comes from GetType, which does not depend on the effect offering a name of its own. The count is still read on every pass, as it is now, so a list that changes length mid-loop is walked the same way as before.

I limit this to the effect lists. The UnityEvent and the SafeEvent are still invoked before the effects, in the same order and without any new handling, so an exception that escapes either of them still stops the method. Hiding failures there is a separate decision, since those listeners may carry real game logic and not just presentation. Empty slots remain silently skipped, because they are allowed and are not errors, and the comment saying so moves with the check.

A test should fill each list with a recording effect, a throwing one, a null slot and another recording one. It should assert that both recorders receive the part's GameObject, that the trigger method returns normally, and that an error naming index 1 and the right moment is logged along with the exception. It should cover all three methods, since a swapped list or description is the likeliest slip here. A list with no failures should log nothing.

@@ -52,6 +52,32 @@
         }
     }
 
+    /// <summary>
+    /// Triggers each effect with this GameObject. An effect that throws is reported in the console
+    /// and does not stop the effects after it or the caller.
+    /// </summary>
+    private void TriggerEffects(List<AbstractEffect> effects, string moment)
+    {
+        for (int i = 0; i < effects.Count; i++)
+        {
+            // Null entries in the effect lists are skipped, so empty inspector slots are allowed.
+            AbstractEffect effect = effects[i];
+            if (effect == null)
+            {
+                continue;
+            }
+            try
+            {
+                effect.Trigger(gameObject);
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError("RingPart '" + name + "': effect " + i + " (" + effect.GetType().Name + ") failed at " + moment + ".", this);
+                Debug.LogException(exception, this);
+            }
+        }
+    }
+
     public void TriggerStartDestruction()
     {
         if (OnStartDestructionUE != null)
@@ -59,14 +85,7 @@
             OnStartDestructionUE.Invoke();
         }
         OnStartDestruction.Invoke(gameObject);
-        // Null entries in the effect lists are skipped, so empty inspector slots are allowed.
-        for (int i = 0; i < OnStartDestructionEffects.Count; i++)
-        {
-            if (OnStartDestructionEffects[i] != null)
-            {
-                OnStartDestructionEffects[i].Trigger(gameObject);
-            }
-        }
+        TriggerEffects(OnStartDestructionEffects, "start of destruction");
         // Tested through its bool conversion, so an empty audio slot skips the sound.
         if (AudioData_O_RingStartDestruction)
         {
@@ -83,13 +102,7 @@
         // SafeEvent listeners receive this GameObject, the same object each effect is triggered
         // with.
         OnStartDetach.Invoke(gameObject);
-        for (int i = 0; i < OnStartDetachEffects.Count; i++)
-        {
-            if (OnStartDetachEffects[i] != null)
-            {
-                OnStartDetachEffects[i].Trigger(gameObject);
-            }
-        }
+        TriggerEffects(OnStartDetachEffects, "start of detach");
         if (AudioData_O_RingStartDetach)
         {
             AudioData_O_RingStartDetach.PlayClip(transform.position);
@@ -103,13 +116,7 @@
             OnDetachEndUE.Invoke();
         }
         OnEndDetach.Invoke(gameObject);
-        for (int i = 0; i < OnEndDetachEffects.Count; i++)
-        {
-            if (OnEndDetachEffects[i] != null)
-            {
-                OnEndDetachEffects[i].Trigger(gameObject);
-            }
-        }
+        TriggerEffects(OnEndDetachEffects, "end of detach");
         if (AudioData_O_RingEndDetach)
         {
             AudioData_O_RingEndDetach.PlayClip(transform.position);
